A generated select method can fetch an unbounded number of rows. That happens when the loader has no limit configured, and again when the limit comes from the method's own argument and the caller passes null or a huge number. The person defining a loader cannot say "never more than this many". We want an optional upper bound on rows that holds for unlimited, argument-driven and fixed limits alike. A bound below one should be rejected. Loaders that set no bound must generate exactly what they do today, and the method's return shape must not change.

The row limit of a generated select is steered by one integer, MaxResults, with three meanings. At -1 there is no limit, at CsObjectLoader.MethodParameter the limit is read from the generated maxResults argument, and any other number is written into the code as a literal. Only the last of these says anything definite about how many rows can come back.

The -1 case is plain: SetMaxResults fills the maxResults fragment only when the value differs from -1, so nothing in the generated query limits the result. The argument case is less obvious. The set call reads maxResults.Value and sits inside a condition keyed on the argument, so when the argument is null the call is probably skipped. A caller who passes null gets everything, and a caller who passes a million has that number handed on as it is.

So whoever defines a loader has to choose between a fixed number, which takes the choice of page size away from callers, and an argument, which gives up any upper bound. What is missing is a second value that says how far the first may go. It cannot be squeezed into MaxResults, because that integer already carries two sentinels and a special meaning for 1.

I add a nullable MaxResultsCeiling next to the existing settings. Null means no ceiling, which is also what a nullable field holds when nobody touches it, so the constructor needs no new parameter. The object loader builds this body through the constructor and then assigns MaxResults and FirstResult. That keeps compiling, and since it sets no ceiling it gets the same text as before.

With a ceiling the value handed to the set call depends on the form of MaxResults. Take a ceiling of 500. At -1 the present code leaves the fragment unset, while the new code writes 500. For a fixed limit of 50 the value stays 50, and for a fixed limit of 2000 it becomes 500, because the smaller of the two numbers is known at generation time and can be written as a plain literal.

The argument form cannot be settled at generation time, so the bound has to live in the generated code. For the same ceiling the value becomes (maxResults >= 0 && maxResults < 500 ? maxResults.Value : 500). An argument of 20 gives 20, and 500 or 10000 gives 500. Null gives 500 as well, since comparing a null nullable with a number is false. Today the value is simply maxResults.Value under the condition.

That expression already copes with null, so the condition wrapper must not be used when a ceiling is set. Keeping it would skip the call in exactly the case that most needs a limit. GetMaxResults therefore handles the ceiling first, fills the plain set template and returns, and the sentinel branch below it is reached only without a ceiling.

I considered emitting Math.Min with a null fallback, which reads a little shorter. It would make the generated file depend on System being imported there, or on a qualified name that cannot clash, and this class does not decide either of those. The conditional expression needs nothing but the argument. I wrap it in parentheses so that it stays one operand wherever the template puts it.

The check for zero or more is there on purpose. Data libraries often read a negative limit as no limit at all, and a caller passing -1 would then walk straight past the ceiling. With the check, -1 gives 500. Zero is passed through, because someone asking for no rows should not suddenly receive 500. How the query library treats a limit of zero still has to be checked, but that question exists today too.

The return fragment needs care. It is chosen by testing MaxResults against 1, and the comment there says this matches the return type the object loader gives the method. If the ceiling fed into that test, a ceiling of 1 over an unlimited loader would put a single-value return into a method declared to return a list. So the test stays on MaxResults alone, and such a loader returns a list with at most one element. I extend the comment to say so.

A ceiling has no sentinels, and the likeliest mistake is to write -1 for none, by analogy with MaxResults. Left alone, that would generate a set call with -1 or an expression that always yields it. The setter throws an ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where it is made and not in generated code. Null is the only way to say there is no ceiling.

FirstResult is left out. It is an offset and does not affect how many rows arrive, so bounding it would be a different feature with different reasons. The comment in GetFirstResult says that it mirrors GetMaxResults, which now holds only while no ceiling is set, so I reword it. The file's opening comment and the summary on MaxResults also describe -1 as plainly unlimited, and both need the qualification.

Tests should first pin the case without a ceiling: for -1, the argument sentinel, 1 and 50, the output must equal the present output character for character. With a ceiling of 500 they should check the literal 500 for -1, 50 for 50 and 500 for 2000, and the conditional expression without a surrounding condition for the sentinel. It is worth compiling that last output and calling it with null, -1, 20 and 10000.

Two more checks belong there: a ceiling of 1 together with -1 must still produce the list return, and setting 0 or -1 as the ceiling must throw while null is accepted. Nothing sets the new option yet, so exposing it from the object loader is the natural follow-up. Until that happens the generated loaders stay as they are, which makes this safe to bring in by itself.

@@ -6,7 +6,9 @@
  * select list, a list of extra argument names and optional paging fragments, then appends the
  * filled template to the builder. For each paging value, -1 leaves its fragment out,
  * CsObjectLoader.MethodParameter turns it into a condition on a method argument, and any other
- * value is written as a literal.
+ * value is written as a literal. The optional MaxResultsCeiling bounds MaxResults in all three
+ * cases: with a ceiling set, the maxResults fragment is always present and never conditional.
+ * Like the paging values, it must be in place before Generate runs.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,7 @@
         /// <summary>
         /// -1 means no limit, CsObjectLoader.MethodParameter means the limit comes from the
         /// generated maxResults argument, and 1 also switches the return fragment to a single
-        /// value.
+        /// value. When MaxResultsCeiling is set, it bounds each of these, including -1.
         /// </summary>
         internal int MaxResults
         {
@@ -62,6 +64,30 @@
         {
             get;
             set;
+        }
+
+        private int? maxResultsCeiling;
+
+        /// <summary>
+        /// The highest limit the generated select may use, or null for no ceiling. An unlimited
+        /// select is limited to the ceiling, a fixed limit is lowered to it where it is larger,
+        /// and a maxResults argument is checked against it in the generated code. The ceiling
+        /// never affects whether the select returns a list or a single value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The ceiling is less than 1.</exception>
+        internal int? MaxResultsCeiling
+        {
+            get
+            {
+                return this.maxResultsCeiling;
+            }
+            set
+            {
+                // The ceiling has no sentinels: -1 does not mean "none" here, null does.
+                if (value.HasValue && value.Value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxResultsCeiling must be at least 1, or null for no ceiling.");
+                this.maxResultsCeiling = value;
+            }
         }
 
         private List<CsHbmQueryParameter> FilterParameters
@@ -116,13 +142,15 @@
 
         private void SetMaxResults(TextTemplate queryTemplate)
         {
-            // The maxResults fragment is set only when a limit exists; at -1 it is left unset.
-            if (this.MaxResults != -1)
+            // The maxResults fragment is set only when a limit or a ceiling exists; at -1 without
+            // a ceiling it is left unset.
+            if (this.MaxResults != -1 || this.MaxResultsCeiling.HasValue)
                 queryTemplate["maxResults"] = this.GetMaxResults();
 
             // Only a fixed limit of 1 selects the single-value return; -1, MethodParameter and
             // every other limit return a list. This matches the return type that CsObjectLoader
-            // gives the select method.
+            // gives the select method. The ceiling is deliberately not consulted: a ceiling of 1
+            // on an unlimited select still returns a list, with at most one element.
             if (this.MaxResults == 1)
                 queryTemplate["return"] = TemplateFactory.GetHbmQuery_ReturnSingleValue().GetFilledInTemplate();
             else
@@ -130,6 +158,32 @@
 
         }
 
+        /// <summary>
+        /// Gets the C# expression for the limit when a ceiling applies. With a ceiling of 500,
+        /// MaxResults -1 yields "500", 50 yields "50" and 2000 yields "500".
+        /// </summary>
+        private string GetCappedMaxResults(int ceiling)
+        {
+            // Without a limit of its own, the select is limited by the ceiling alone.
+            if (this.MaxResults == -1)
+                return ceiling.ToString();
+
+            // The argument is only known when the generated method runs, so the comparison is
+            // written into the generated code.
+            if (this.MaxResults == CsObjectLoader.MethodParameter)
+                return this.GetCappedMaxResultsArgument(ceiling);
+
+            return Math.Min(this.MaxResults, ceiling).ToString();
+        }
+
+        private string GetCappedMaxResultsArgument(int ceiling)
+        {
+            // Comparing a null argument gives false, so null falls through to the ceiling. So does
+            // a negative argument, which could otherwise be taken as "no limit". The expression
+            // uses no type names, so the generated file needs no extra using directive.
+            return String.Format("(maxResults >= 0 && maxResults < {0} ? maxResults.Value : {0})", ceiling);
+        }
+
         private void SetFirstResult(TextTemplate queryTemplate)
         {
             if (this.FirstResult != -1)
@@ -140,8 +194,16 @@
         {
             TextTemplate setMaxResultsTemplate = TemplateFactory.GetHbmQuery_SetMaxResults();
 
-            // With the argument sentinel, the set call reads maxResults.Value and is wrapped in a
-            // condition template keyed on the maxResults argument.
+            // With a ceiling the set call is always made. It must not be wrapped in the condition
+            // template, because a null argument has to be limited as well.
+            if (this.MaxResultsCeiling.HasValue)
+            {
+                setMaxResultsTemplate["maxResults"] = this.GetCappedMaxResults(this.MaxResultsCeiling.Value);
+                return setMaxResultsTemplate.GetFilledInTemplate();
+            }
+
+            // Without a ceiling, the argument sentinel makes the set call read maxResults.Value,
+            // wrapped in a condition template keyed on the maxResults argument.
             if (MaxResults == CsObjectLoader.MethodParameter)
             {
                 setMaxResultsTemplate["maxResults"] = "maxResults.Value";
@@ -161,8 +223,10 @@
         {
             TextTemplate setFirstResultTemplate = TemplateFactory.GetHbmQuery_SetFirstResult();
 
-            // Mirrors GetMaxResults: the sentinel yields a condition on the firstResult argument
-            // reading firstResult.Value, and other values are written literally.
+            // Mirrors GetMaxResults without a ceiling: the sentinel yields a condition on the
+            // firstResult argument reading firstResult.Value, and other values are written
+            // literally. MaxResultsCeiling bounds the number of rows, not the offset, so it plays
+            // no part here.
             if (FirstResult == CsObjectLoader.MethodParameter)
             {
                 setFirstResultTemplate["firstResult"] = "firstResult.Value";
